The two supplier QC web methods answer for one supplier per call. A JSON caller that sends an array under su_no gets the array's JSON text sent as a single supplier number. An XML caller that repeats the su_no element only gets the first one counted. Comparing several suppliers therefore means one HTTP round trip per supplier.

Both methods should accept several suppliers in one request and return one result row per supplier that has data. A single supplier must keep working exactly as it does today.

Today getMEShonqc12hNew reads the raw body, deserializes it into a Dictionary<string, object>, and takes m["su_no"].ToString() as the one supplier. It wraps the work in if (qc12h == null || qc12h.Rows.Count <= 0), which is always true because qc12h is a fresh table. Inside, it posts {"suNo": su_no} to the remote QC service, builds a DataTable from the returned rows, counts qcAdj '1' and '2', and adds one row with su_no, OK, NG, OKNG and HGL. The reply already carries count and a message built from qc12h.Rows.Count. So the envelope is shaped for several rows, even though only one can ever appear.

The XML method, getMEShonqc12h_SAP, collects SelectNodes("su_no") and SelectNodes("SU_NO") under the document's last child. It then reads only SelectSingleNode(...).InnerText, which is the first matching element. Any further su_no elements in the body are ignored without any notice. After that it strips leading zeros and runs the same remote query and arithmetic.

The gap lies in the input side, not the calculation. Json.NET turns a JSON array value inside a Dictionary<string, object> into a JArray. Calling ToString() on that JArray yields indented JSON text, and that text is what gets posted as suNo today. For a body of {"su_no":["A001","A002"]}, the remote service receives a multi-line string that starts with a bracket. The best case is that it returns nothing, so the caller sees count 0 and 未找到符合要求的数据. A caller with a list of suppliers has no choice but to loop on its side.

What I want is small. The JSON method should accept either a scalar or an array under su_no. The XML method should honour every su_no element, or every SU_NO element. Each supplier is queried and aggregated exactly as now, and each adds its own row to qc12h.

The cheapest faithful way is to keep the per-supplier body as it stands and change only what surrounds it. The always-true if (qc12h == null || qc12h.Rows.Count <= 0) has to go in any case, because after the first supplier adds a row it would turn false and silently skip the rest. I replace that line with foreach (string su_no in su_nos.Distinct()) at the same indentation. The loop variable keeps the name su_no, so the body still reads su_no for the request and for dr["su_no"] and needs no edits. The body also already guards every Columns.Add with Columns.Contains. Running it once per supplier therefore adds the five columns only the first time they are needed.

I considered pulling the body into a shared private helper, since the two methods duplicate it almost line for line. The difference in when columns appear would then need a flag: the JSON method adds them only when total is above zero, while the XML method adds them whenever total parses. Moving the remote call and the DataTable round trip is a larger reshuffle than the feature needs. It also risks shifting the order in which a malformed reply throws, and today that order decides which exception message reaches msg. Keeping each body in place preserves both behaviours exactly.

For JSON I build a List<string>. If m["su_no"] is a JArray, each element's ToString() is added; for a string token that is the raw text without quotes. Otherwise m["su_no"].ToString() is added exactly as it is now. A missing key still raises KeyNotFoundException. A null value still fails in ToString() because the as cast yields null and falls through to the scalar branch. Both still end as a 400 reply, so the error paths do not move. Numbers, whether scalar or inside an array, still become their text.

For XML I pick nd1 when it has nodes and nd2 otherwise, the same preference as the current if/else if. I then add every node's InnerText with TrimStart('0') applied to each. Taking nd1[0] is the same element that SelectSingleNode("su_no") returns now, so the single-element case is unchanged. When neither name is present, the current code queries with "". To keep that, the list gets a single "" entry when it is empty. Mixed cases, such as one su_no and one SU_NO, are not merged; lower case wins as it does today.

Duplicates go through Distinct(). Without it, {"su_no":["A001","A001"]} would call the remote service twice and return two identical rows. LINQ's Distinct yields elements in order of first appearance, so the rows follow the order the caller gave. In the XML method, Distinct runs after zero stripping. A body listing 000123 and 123 therefore queries "123" once, which fits the fact that the remote side only ever sees the stripped value.

Failure semantics stay simple: the loop sits inside the existing try. If the remote call or the parsing fails for any supplier, the whole reply becomes code 400 with an empty table and count 0, and the exception text goes into msg. That matches what a single-supplier call does now. It is also predictable, because a caller never gets a silently partial list presented as success. A supplier whose total is zero or unparsable simply contributes no row, which is exactly what happens to the single supplier today.

Two examples make the difference concrete. Take {"su_no":["A001","A002"]}, where the service reports three qcAdj '1' rows and one qcAdj '2' row for A001 and total 0 for A002. Today one query goes out with the JSON text of the array. With the change, A001 yields OK 3, NG 1, OKNG 4 and HGL "75.00", while A002 adds nothing. The reply is count 1 with 找到1条数据. The XML body <req><su_no>000123</su_no><su_no>456</su_no></req> today queries only "123". It will query "123" and then "456" and return up to two rows.

Some comments become wrong and need mending. The JSON method says a zero or unparsable total leaves the reply with count 0 and the not-found message. That is now true only when no supplier in the request has data, so I reword it per supplier. The XML lookup comment says su_no stays "" when nothing is found, and the new code states that an empty supplier is queried. The file header and the Json.NET serialization comment should say one row per supplier. The two WebMethod descriptions should tell users they may pass several suppliers, an array for JSON and repeated elements for XML, because the request shape is all they see.

A test should pin down four things. First, a scalar su_no, in JSON and in XML, produces exactly one query and the same row as now, including the XML table keeping its columns when total is 0. Second, a JSON array of two suppliers produces two queries and rows in order. Third, duplicates, including zero-padded duplicates in XML, are queried once. Fourth, an empty JSON array yields count 0 with the not-found message and no remote call. One more case is a remote failure on the second supplier, which must give code 400 with an empty data table and not a partial list.

@@ -1,8 +1,9 @@
 /*
  * Exposes supplier-quotation web methods that each write their own JSON envelope (code 200 or 400,
- * msg, data and sometimes count) straight to the HTTP response. The two QC methods read a supplier
- * number from the raw request body, one as JSON and one as XML. They query a remote HTTP API for
- * that supplier's QC rows and reduce them to OK, NG and pass-rate figures. The other methods write
+ * msg, data and sometimes count) straight to the HTTP response. The two QC methods read one or
+ * more supplier numbers from the raw request body, one as JSON and one as XML. They query a remote
+ * HTTP API for each supplier's QC rows and reduce them to OK, NG and pass-rate figures, one result
+ * row per supplier that has data. The other methods write
  * to the quotation tables through Database with Type "18": a single header update, a generic batch
  * of insert/update/delete descriptors, and a validated supplier price update. Private helpers at
  * the end bracket identifiers, split quoted lists and turn literals into numbered SqlParameters
@@ -51,7 +52,7 @@
     /// <summary>
     ///    MES综采QC12H
     /// </summary>
-    [WebMethod(Description = "su_no:供应商编码/供应商名称")]
+    [WebMethod(Description = "su_no:供应商编码/供应商名称,可传数组查询多个供应商")]
     public string getMEShonqc12hNew()
     {
         string result = "";
@@ -62,16 +63,34 @@
         {
             DataTable qc12h = new DataTable();
             // Reads the whole raw request body rather than a bound parameter; it must be a JSON
-            // object with a su_no key, and a missing key raises KeyNotFoundException, which
-            // becomes a 400 reply.
+            // object with a su_no key holding one supplier or an array of suppliers, and a missing
+            // key raises KeyNotFoundException, which becomes a 400 reply.
             System.IO.Stream stream = System.Web.HttpContext.Current.Request.InputStream;
             byte[] byteArray = new byte[stream.Length];
             stream.Read(byteArray, 0, (int)stream.Length);
             json = System.Text.Encoding.UTF8.GetString(byteArray);
             Dictionary<string, object> m = (Dictionary<string, object>)JsonConvert.DeserializeObject(json, typeof(Dictionary<string, object>));
 
-            string su_no = m["su_no"].ToString();
-            if (qc12h == null || qc12h.Rows.Count <= 0)
+            // A JSON array under su_no asks for several suppliers at once, e.g.
+            // {"su_no":["A001","A002"]}, and each element is queried on its own. Any other value
+            // is taken as a single supplier. Repeated suppliers are queried once, in the order of
+            // their first appearance.
+            List<string> su_nos = new List<string>();
+            JArray su_noArray = m["su_no"] as JArray;
+            if (su_noArray != null)
+            {
+                foreach (JToken su_noToken in su_noArray)
+                {
+                    su_nos.Add(su_noToken.ToString());
+                }
+            }
+            else
+            {
+                su_nos.Add(m["su_no"].ToString());
+            }
+
+            // One pass per supplier; a failure for any of them ends the whole call with code 400.
+            foreach (string su_no in su_nos.Distinct())
             {
                 Dictionary<string, string> jsonMesReq = new Dictionary<string, string>();
                 jsonMesReq.Add("suNo", su_no);
@@ -86,8 +105,9 @@
                 JObject newdata = (JObject)re["data"];
 
                 int int_total = 0;
-                // When total does not parse or is zero, qc12h keeps no columns and no rows, so the
-                // reply has count 0 and the not-found message.
+                // When total does not parse or is zero, this supplier adds no columns and no row;
+                // if no supplier in the request has data, qc12h keeps no columns and no rows, so
+                // the reply has count 0 and the not-found message.
                 if (int.TryParse(newdata["total"].ToString(), out int_total) && int_total > 0) // 没有数据时 rows 为空，没有 qcAdj 列可查（同 getMEShonqc12h_SAP）
                 {
                     // Round-trips rows through JSON so Json.NET can build a DataTable; its column
@@ -141,7 +161,8 @@
 
 
 
-            // Json.NET writes the DataTable as an array of row objects keyed by column name.
+            // Json.NET writes the DataTable as an array of row objects keyed by column name, one
+            // row per supplier that has data.
             resultM["data"] = qc12h;
             resultM["count"] = qc12h.Rows.Count;
             resultM["msg"] = qc12h.Rows.Count == 0 ? "未找到符合要求的数据" : "找到" + qc12h.Rows.Count + "条数据";
@@ -178,7 +199,7 @@
     /// <summary>
     /// 返回供应商质量率
     /// </summary>
-    [WebMethod(Description = "su_no:供应商编码/供应商名称")]
+    [WebMethod(Description = "su_no:供应商编码/供应商名称,可传多个su_no节点查询多个供应商")]
     public string getMEShonqc12h_SAP()
     {
         string result = "";
@@ -197,25 +218,28 @@
             m_xmld.XmlResolver = null;
             m_xmld.LoadXml(json);
 
-            string su_no = "";
-            // Looks for the element among the children of the document's last child node (the root
-            // element when nothing follows it), trying lower-case su_no before SU_NO; if neither
-            // is found, su_no stays "".
+            List<string> su_nos = new List<string>();
+            // Looks for the elements among the children of the document's last child node (the
+            // root element when nothing follows it), taking every su_no element, or every SU_NO
+            // element when there is no lower-case one; the two cases are not combined. If neither
+            // is found, a single empty supplier "" is queried.
             XmlNodeList nd1 = m_xmld.LastChild.SelectNodes("su_no");
             XmlNodeList nd2 = m_xmld.LastChild.SelectNodes("SU_NO");
-            if (nd1.Count > 0)
-            {
-                su_no = m_xmld.LastChild.SelectSingleNode("su_no").InnerText;
-            }
-            else if (nd2.Count > 0)
-            {
-                su_no = m_xmld.LastChild.SelectSingleNode("SU_NO").InnerText;
-            }
-            // Leading zeros are stripped before the remote query, e.g. "0000123456" becomes
-            // "123456"; an all-zero value becomes "".
-            su_no = su_no.TrimStart('0');
+            XmlNodeList su_noNodes = nd1.Count > 0 ? nd1 : nd2;
+            foreach (XmlNode su_noNode in su_noNodes)
+            {
+                // Leading zeros are stripped before the remote query, e.g. "0000123456" becomes
+                // "123456"; an all-zero value becomes "".
+                su_nos.Add(su_noNode.InnerText.TrimStart('0'));
+            }
+            if (su_nos.Count == 0)
+            {
+                su_nos.Add("");
+            }
             DataTable qc12h = new DataTable();
-            if (qc12h == null || qc12h.Rows.Count <= 0)
+            // One pass per supplier after zero stripping, so "000123" and "123" are queried once;
+            // a failure for any supplier ends the whole call with code 400.
+            foreach (string su_no in su_nos.Distinct())
             {
                 Dictionary<string, string> jsonMesReq = new Dictionary<string, string>();
                 jsonMesReq.Add("suNo", su_no);
